The event log output dialog accepts whatever is on screen without checking it. Choosing CSV output with an empty or non-existent folder still closes the dialog with OK, and an existing EventLog.csv is overwritten without warning. The printer and folder controls stay active whichever output is selected. The print option is offered even when no printer is installed. A printer picked in the dialog also sticks even if the user then cancels. The dialog should only enable what the chosen output needs, refuse unusable choices with a clear message, and hand back the printer choice only on OK.

The dialog is small. Load creates a fresh PrinterSettings in p_prnSet and shows its name. The two "..." buttons open the print and folder dialogs. btnOK_Click copies rdoPrint.Checked, rdoAll.Checked and txtFolder.Text into p_bPrint, p_bAll and p_strFolder, then sets DialogResult to OK. Nothing is checked on the way out. The event log form reads p_prnSet, p_bAll and p_bPrint, and for CSV output builds the file name with Path.Combine(dp.p_strFolder, "EventLog.csv"). Whatever the user left in the text box therefore decides where the log is written.

The first gap is the folder. If CSV is selected and the box is empty, p_strFolder is "" and the caller's Path.Combine gives just "EventLog.csv". That is a relative name, so the file probably lands in the process's current directory, wherever that happens to be. If the box holds a folder that does not exist, such as C:\Nope, the dialog still closes with OK. The write in the caller then probably fails with an exception, after the dialog is gone and the user cannot fix the path. If EventLog.csv already exists in a valid folder, it is replaced without a word.

The second gap is the printer. btnPrinter_Click assigns p_prnSet straight to dlgPrint.PrinterSettings. PrintDialog writes the user's choice into the very object it is given, and the handler then stores that object back into p_prnSet. So a printer picked and then abandoned with Cancel on the main dialog stays in p_prnSet. The header comment says this openly. I would rather have the dialog behave like every other field: nothing reaches the caller until OK. Since the print dialog mutates what it receives, reassigning on OK is not enough on its own. The dialog needs its own copy to edit. PrinterSettings implements Clone, so in Load I keep p_prnSet as the fresh default, as today, and give the dialog a clone in a private m_prnSetWork. btnPrinter_Click seeds and reads that copy. btnOK_Click hands it over with p_prnSet = m_prnSetWork. After a cancel, p_prnSet is the default object Load created. That is a difference a caller could notice, and it is the one asked for.

The third gap is that the form shows both the printer row and the folder row as live no matter which radio is checked. I add an UpdateControls method. It enables label1, lblPrinter and btnPrinter only for print, and label2, txtFolder and btnFolder only for CSV. It also disables btnOK while CSV is chosen and the trimmed folder text is empty. That way an empty folder cannot be submitted at all, and the Enter key, which goes through AcceptButton, does nothing until a folder is typed. UpdateControls runs from a CheckedChanged handler on rdoPrint and a TextChanged handler on txtFolder, and once at the end of Load.

I wire only rdoPrint. The two radios share groupBox1, so rdoPrint's Checked flips whenever rdoCsv is chosen, and one handler sees every change. The wiring line goes after rdoPrint.Checked = true in InitializeComponent. The initial check therefore does not fire the handler before the form's fields exist. Even if it did, UpdateControls only touches controls, which already exist at that point.

A machine with no printer installed is the fourth case. new PrinterSettings() then has no usable printer, and choosing Print would probably fail later in the caller's print code. In Load I check PrinterSettings.InstalledPrinters.Count. When it is zero, I show "(No printer installed)" in lblPrinter, disable rdoPrint and check rdoCsv. Checking rdoCsv triggers the rdoPrint handler, so the controls update on their own, and the explicit UpdateControls call afterwards is harmless. The result is kept in m_bPrinterAvailable so the state is recorded in one place.

The checks on OK depend on the output. For CSV, Directory.Exists(txtFolder.Text) must hold. Otherwise a warning names the folder, focus returns to the text box with the text selected, and the handler returns without setting DialogResult, so the dialog stays open. I do this check before building the file name on purpose. Path.Combine throws on illegal path characters, while Directory.Exists just returns false for them. A garbled path therefore meets the friendly message, not an exception. When the folder exists, I combine it with the file name and ask before overwriting an existing file. Any answer but Yes keeps the dialog open.

For print, I check m_prnSetWork.IsValid, which is false when the chosen printer has gone away. In that case focus goes to btnPrinter.

The file name now appears in the dialog as a private constant, CSV_FILE_NAME, with the value "EventLog.csv". It matches what the caller combines. The constant is private, and the caller keeps its own literal, so nothing outside changes. The risk is only that the two drift apart, so the constant's comment says what it mirrors.

I thought about trimming the folder text before storing it, but chose not to. The caller gets p_strFolder exactly as typed today, and trimming would quietly change what reaches Path.Combine. Trim appears only in the emptiness test that enables OK, so a box holding only blanks counts as empty. The existing comment about copying the folder as typed, whichever output is chosen, stays true. I keep it.

Load also gains one courtesy. If the caller set p_strFolder before showing the dialog, that folder is put into txtFolder. The current caller creates a new dialog each time and leaves the field null, so for it nothing changes. A caller that keeps the dialog or sets the field would see its last folder again.

btnFolder_Click now seeds dlgFolder.SelectedPath only when the typed text names an existing directory. Half-typed text then does not become the browser's start point. Its comment changes to say so. The header comment and the Load summary are also updated, because the claim that p_prnSet changes on a printer pick even after Cancel becomes false.

To trace it through: with CSV chosen and an empty box, today OK closes the dialog and the caller writes "EventLog.csv" relative to the current directory. With the change, OK stays disabled until something is typed. With C:\Nope typed, today the dialog returns OK with p_strFolder = "C:\Nope". Now a warning appears and the dialog stays open. If the user picks another printer, then presses Cancel, today p_prnSet names the picked printer. Now it names the default printer from Load.

A test should pin down several things. OK must be disabled for CSV with blank text and enabled for print. A missing folder must leave DialogResult unset. Answering No to the overwrite prompt must keep the dialog open. After a printer pick followed by Cancel, p_prnSet must be the default. After OK, p_prnSet must be the edited copy. With no printers installed, rdoPrint must be disabled and rdoCsv checked.

@@ -1,11 +1,15 @@
 /*
  * Holds the choices in public fields. Load creates default printer settings and shows the printer
  * name, and the two "..." buttons open the print and folder dialogs seeded with the current
- * values. OK copies the radio buttons and the folder text into p_bPrint, p_bAll and p_strFolder
- * before closing. Those three fields are written only on OK, but p_prnSet changes as soon as a
- * printer is chosen, even if the form is then cancelled.
+ * values. Only the controls of the chosen output are enabled, and printing is disabled when no
+ * printer is installed. OK checks the choice (an existing folder for CSV, asking before
+ * EventLog.csv is overwritten; a valid printer for printing) and then copies the radio buttons,
+ * the folder text and the edited printer settings into p_bPrint, p_bAll, p_strFolder and
+ * p_prnSet before closing. All four fields are written only on OK; after Cancel p_prnSet holds
+ * the default settings created by Load.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PCCP
@@ -37,6 +41,12 @@
 		public bool p_bAll;
 		public bool p_bPrint;
 		public string p_strFolder;
+		// Name of the file the caller writes into p_strFolder; used to warn before overwriting.
+		private const string CSV_FILE_NAME = "EventLog.csv";
+		// Printer settings edited by the print dialog; handed to p_prnSet only on OK.
+		private System.Drawing.Printing.PrinterSettings m_prnSetWork;
+		// False when no printer is installed, so printing cannot be chosen.
+		private bool m_bPrinterAvailable;
 
 		public FDlgPrtEvt()
 		{
@@ -97,6 +107,7 @@
 			this.rdoPrint.TabIndex = 0;
 			this.rdoPrint.TabStop = true;
 			this.rdoPrint.Text = "Print";
+			this.rdoPrint.CheckedChanged += new System.EventHandler(this.rdoPrint_CheckedChanged);
 			this.rdoPrint.UseVisualStyleBackColor = true;
 			// 
 			// rdoCsv
@@ -181,6 +192,7 @@
 			this.txtFolder.Name = "txtFolder";
 			this.txtFolder.Size = new System.Drawing.Size(220, 19);
 			this.txtFolder.TabIndex = 6;
+			this.txtFolder.TextChanged += new System.EventHandler(this.txtFolder_TextChanged);
 			// 
 			// btnFolder
 			// 
@@ -245,30 +257,80 @@
 		}
 
 		/// <summary>
-		/// The default printer is offered until another is chosen.
+		/// The default printer is offered until another is chosen. The choice is made on a copy,
+		/// so p_prnSet keeps the default unless OK is pressed.
 		/// </summary>
 		private void FDlgPrtEvt_Load(object sender, EventArgs e)
 		{
 			p_prnSet = new System.Drawing.Printing.PrinterSettings();
-			lblPrinter.Text = p_prnSet.PrinterName;
+			// The print dialog writes into the settings it is given, so it works on a copy.
+			m_prnSetWork = (System.Drawing.Printing.PrinterSettings)p_prnSet.Clone();
+			m_bPrinterAvailable = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0;
+			if (m_bPrinterAvailable)
+			{
+				lblPrinter.Text = m_prnSetWork.PrinterName;
+			}
+			else
+			{
+				// Without a printer only the CSV output makes sense.
+				lblPrinter.Text = "(No printer installed)";
+				rdoPrint.Enabled = false;
+				rdoCsv.Checked = true;
+			}
+			// A folder handed in by the caller is offered again.
+			if (!string.IsNullOrEmpty(p_strFolder))
+			{
+				txtFolder.Text = p_strFolder;
+			}
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Enables only the controls the chosen output needs, and OK only when a CSV folder has
+		/// been entered.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool bPrint = rdoPrint.Checked;
+			label1.Enabled = bPrint;
+			lblPrinter.Enabled = bPrint;
+			btnPrinter.Enabled = bPrint && m_bPrinterAvailable;
+			label2.Enabled = !bPrint;
+			txtFolder.Enabled = !bPrint;
+			btnFolder.Enabled = !bPrint;
+			btnOK.Enabled = bPrint || txtFolder.Text.Trim().Length > 0;
+		}
+
+		private void rdoPrint_CheckedChanged(object sender, EventArgs e)
+		{
+			// rdoPrint and rdoCsv share a group, so this also follows every change of rdoCsv.
+			UpdateControls();
+		}
+
+		private void txtFolder_TextChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
 		}
 
 		private void btnPrinter_Click(object sender, EventArgs e)
 		{
-			// Seeding the dialog with the current settings makes it open on the printer already
-			// shown.
-			dlgPrint.PrinterSettings = p_prnSet;
+			// Seeding the dialog with the working settings makes it open on the printer already
+			// shown; p_prnSet is left alone until OK.
+			dlgPrint.PrinterSettings = m_prnSetWork;
 			if (dlgPrint.ShowDialog() == DialogResult.OK)
 			{
-				p_prnSet = dlgPrint.PrinterSettings;
-				lblPrinter.Text = p_prnSet.PrinterName;
+				m_prnSetWork = dlgPrint.PrinterSettings;
+				lblPrinter.Text = m_prnSetWork.PrinterName;
 			}
 		}
 
 		private void btnFolder_Click(object sender, EventArgs e)
 		{
-			// The typed folder becomes the browser's starting path.
-			dlgFolder.SelectedPath = txtFolder.Text;
+			// The typed folder becomes the browser's starting path when it exists.
+			if (Directory.Exists(txtFolder.Text))
+			{
+				dlgFolder.SelectedPath = txtFolder.Text;
+			}
 			if (dlgFolder.ShowDialog() == DialogResult.OK)
 			{
 				txtFolder.Text = dlgFolder.SelectedPath;
@@ -277,6 +339,38 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (rdoCsv.Checked)
+			{
+				// Checked before the file name is built, so a malformed path gets a message
+				// instead of an exception.
+				if (!Directory.Exists(txtFolder.Text))
+				{
+					MessageBox.Show(this, "The CSV folder does not exist.\n" + txtFolder.Text,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtFolder.Focus();
+					txtFolder.SelectAll();
+					return;
+				}
+				if (File.Exists(Path.Combine(txtFolder.Text, CSV_FILE_NAME)))
+				{
+					if (MessageBox.Show(this, CSV_FILE_NAME + " already exists in this folder.\nOverwrite it?",
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+			}
+			else
+			{
+				if (!m_prnSetWork.IsValid)
+				{
+					MessageBox.Show(this, "The selected printer is not available.\n" + m_prnSetWork.PrinterName,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					btnPrinter.Focus();
+					return;
+				}
+			}
+			p_prnSet = m_prnSetWork;
 			p_bPrint = rdoPrint.Checked;
 			p_bAll = rdoAll.Checked;
 			// The folder is copied as typed, whichever output is chosen.
